The lobby greeting goes wrong when there is no unit to present. If the main menu opens with an empty team, or the random pick lands on a negative id, the popup still appears with whatever text it last held, beside the previous face. Once a unit without a greeting has hidden the popup, a later unit's greeting stays invisible while the menu is open. A voice request made while no face shows also uses up the cooldown. The lobby should greet only with members it can show, hide face and popup when there are none, and let later units speak normally.

When the menu state changes, `Update` switches the popup on together with the menu and only afterwards looks for a team member to fill it. The popup is therefore already open by the time the code learns whether there is anybody to greet. If there is nobody, nothing closes it again, and the player sees the labels as they were left. That order is the root of the first two symptoms.

With an empty team, `Random.Range(0, 0)` gives 0, the test `i < teamList.Count` becomes `0 < 0`, and the block is skipped. The index check avoids a bad access, but it treats "no member" as "nothing to do". The popup stays open with old text, and if `StatusBase` was on show it keeps the old face, possibly that of a unit that is no longer in the team.

A negative entry is quieter. Take a team of -1 and 12: the range gives 0 or 1, so about half the openings pick -1. `ShowStatusBase(-1)` returns at once because of its `ID<0` test, yet the next line still turns `StatusBase` on. The player gets a stale face and a stale message even though unit 12 is right there. Negative ids in the list are probably empty slots; the existing guard at least says that such ids can arrive.

I want the choice made among members that can actually be shown. `PickGreeter` collects the non-negative ids and draws from those, so the team of -1 and 12 always yields 12, while a team made only of valid ids keeps the even draw it has today. Redrawing until a valid id turns up would be shorter, but it never ends for a team of nothing but negative ids. Taking the first valid id would lose the variety. When there is no candidate the method returns -1, which fits the convention that a negative id means no unit.

For that result `Update` calls `HideGreeter`, which closes the popup and hides `StatusBase`. I considered making `ShowStatusBase` itself hide things for a negative id, since that would need no separate branch. However, the status view also calls that method with an ID, and today a negative value there leaves the screen alone. Changing that would give this caller a different result for a problem that belongs to the menu opening, so the early return stays as it is.

Hiding `StatusBase` has a consequence I have to cover. `ShowStatusBase` draws the face but does not switch the base on; only `Update` does. If the menu opened with an empty team and the status view then asked for unit 12, the face would be drawn into a hidden object, which is worse than today. So `ShowStatusBase` has to bring the base back when the lobby was what hid it.

It must not bring back more than that. If the base was already inactive before the lobby looked for a greeter, the status view gets an inactive base today, and I do not want to start showing it. `HideGreeter` therefore sets `isStatusBaseHidden` only when it finds the base active and turns it off. Opening the menu twice in a row without a member is safe as well: the second time the base is already off, and the flag keeps its value of true from the first.

The popup has a related gap in `ShowBubble`. A unit with an empty greeting switches `popup_Root` off, and a later unit only gets its name and text written, plus the tip sound. Suppose the status view shows unit 5 without a greeting and then unit 7 with one while the menu is open: the sound plays for unit 7, but its words sit in a hidden popup until the menu closes and opens again. Now the popup is switched on at the start of `ShowBubble` whenever `mainMenu` is active, and an empty greeting hides it again further down.

I tie that to the menu on purpose. The popup belongs to the main menu, and `Update` turns it off when the menu closes, so a status view that asks for a unit with the menu closed must not make the bubble pop up. I also do it before fetching `GreetingSpeaker` rather than after the text is set, so that the component is added to and initialised on an active object, as it already is when the menu opens. The coroutine does not yield before it sets the text or hides the popup, so no old text is drawn in between.

`CV` deals with the same situation from the voice side. It stamps `lastTime` before it checks whether the face texture is active. With `lastTime` at 5, a call at second 10 with the face hidden plays nothing but moves `lastTime` to 10; a call at second 11 with the face visible then computes 1 and is refused. With the stamp taken only when a voice plays, `lastTime` stays 5, the difference at second 11 is 6, and the voice plays. The two-second limit between actual voices is unchanged.

`CV` also has to respect the hidden base. It looks at `activeSelf` on the texture's own object, and that stays true when only a parent is switched off. If the face sits under `StatusBase`, which is probable but still to be checked in the scene, the call could otherwise voice a unit that is no longer on screen. Testing `isStatusBaseHidden` as well closes that without depending on the hierarchy.

A test should pin down an empty team, a team of only negative ids, and -1 with 12, checking the popup, the base and the chosen unit each time. It should then request a unit after an empty-team opening and expect the base back, and do the same with a base that was inactive beforehand and expect it to stay off. Two units in a row, the first without a greeting, should leave the popup visible with the menu open and hidden with it closed. Last, a voice request with the face hidden should leave the next valid one free to play.

@@ -2,8 +2,9 @@
  * Runs the team lobby scene. On its first Update it starts Enter, which preloads lobby assets
  * while showing download progress, builds a removal card plus one selector card per library unit,
  * and fades the screen in. Each Update keeps the back button and greeting popup in step with the
- * main menu. When the menu appears, it shows a random team member's face and greeting. Other entry
- * points play a unit voice with a cooldown and launch a one-time tutorial event from a flag key.
+ * main menu. When the menu appears, it shows a random team member's face and greeting, or hides
+ * both when the team has nobody to show. Other entry points play a unit voice with a cooldown and
+ * launch a one-time tutorial event from a flag key.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,17 +45,14 @@
 
     public void CV()
     {
-        if (Time.time - lastTime > 2) // Cooldown seconds
+        if (Time.time - lastTime <= 2) // Cooldown seconds
+        {
+            return;
+        }
+        // With no unit on show there is nobody to speak, so the cooldown does not restart either.
+        if (!isStatusBaseHidden && Face.texture.gameObject.activeSelf)
         {
             lastTime = Time.time;
-        }
-        else
-        {
-            return;
-        }
-        // No voice is played while the face texture is hidden, but the cooldown still restarts.
-        if (Face.texture.gameObject.activeSelf)
-        {   
             CVManager.GetInstance().PlayVoice(Face.ID,SceneController.SpeakEvent.stage,0);
         }         
     }
@@ -173,6 +171,7 @@
         // Acts only when the two objects share a state, that is, on a menu change. If the menu
         // opened while the back button still showed, the button hides and the popup shows; from
         // then on they differ, so this runs once per change.
+        // A popup shown here is hidden again below when no team member can greet the player.
         if (mainMenu.activeSelf == backButton.activeSelf)
         {
             backButton.SetActive(!mainMenu.activeSelf);
@@ -180,14 +179,15 @@
 
             if (mainMenu.activeSelf)// hand leading unit
             {                
-                var teamList = ClientData.instance.UserData.GetTeamList();
-                // For an int range Random.Range excludes the upper bound, so with 3 members i is 0
-                // to 2; an empty team gives 0, which the check rejects.
-                var i = UnityEngine.Random.Range(0, teamList.Count);
-                if (i >= 0 && i < teamList.Count)
+                var greeterID = PickGreeter();
+                if (greeterID >= 0)
                 {
-                    ShowStatusBase(teamList[i]);
+                    ShowStatusBase(greeterID);
                     StatusBase.SetActive(mainMenu.activeSelf);
+                }
+                else
+                {
+                    HideGreeter();
                 }
             }
         }
@@ -259,6 +259,12 @@
         // Negative IDs are ignored; the player's main unit is drawn from the avatar data, any
         // other unit from its ID.
         if (ID<0) { return; }
+        // Bring the base back if it was hidden for want of a team member to show.
+        if (isStatusBaseHidden)
+        {
+            isStatusBaseHidden = false;
+            StatusBase.SetActive(true);
+        }
         if (UnitDataObject.IsMyMainUnit(ID))
         {
             var avatar = ClientData.instance.AvatarData;
@@ -280,6 +286,12 @@
 
     public IEnumerator ShowBubble(int ID)
     {
+        // The popup may have been hidden for an earlier unit while the menu stayed open. With the
+        // menu closed it stays as it is.
+        if (mainMenu.activeSelf)
+        {
+            popup_Root.gameObject.SetActive(true);
+        }
         var gSpeak = popup_Root.gameObject.GetComponent<GreetingSpeaker>();
         if (gSpeak == null)
         {
@@ -300,5 +312,44 @@
         SystemSFX.GetInstance().Play("SFX/System/tip");
     }
 
+    /// <summary>
+    /// True while StatusBase is off because HideGreeter turned it off.
+    /// </summary>
+    private bool isStatusBaseHidden;
+
+    /// <summary>
+    /// Returns the id of a random team member that can be shown, or -1 when the team is empty or
+    /// holds only negative ids.
+    /// </summary>
+    private int PickGreeter()
+    {
+        var teamList = ClientData.instance.UserData.GetTeamList();
+        var candidates = new List<int>();
+        for (int i = 0; i < teamList.Count; ++i)
+        {
+            if (teamList[i] >= 0)
+            {
+                candidates.Add(teamList[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        // For an int range Random.Range excludes the upper bound, so the index is always valid.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private void HideGreeter()
+    {
+        popup_Root.gameObject.SetActive(false);
+        // A base that was already off is not recorded, so ShowStatusBase will not turn it on.
+        if (StatusBase.activeSelf)
+        {
+            StatusBase.SetActive(false);
+            isStatusBaseHidden = true;
+        }
+    }
+
     #endregion
 }
